When the volume control minimum indicator resolves to a Default memory block, its tone frequency cannot be changed. A requested frequency is dropped and the current position kept, but nothing outside the adjustment can tell. A fitting screen cannot know to lock the control, nor explain why a choice did not take.

Let callers ask whether the frequency is currently fixed, and be told when a request for a different frequency is refused, including which position was asked for and whether the change was internal. Positions, displayed text and normal changes must stay exactly as they are.

The adjustment has two modes, and only it knows which one it is in. Before a sync or a change attempt it resolves m_memoryTypeID again, then compares it with MemoryTypeID.Default. On a Default block a sync puts m_position at DEFAULT_1000HZ_POSITION, which is 3, and a change attempt writes Position back into e.NewPosition. On any other block the change goes on to the base class.

The refusal itself is sensible, but it is silent. Take an adjustment on a Default block with Position at 3, and a request for 5, the 2000 Hz entry. Under the present lines e.NewPosition goes from 5 to 3, the performance text is rebuilt for 3, and the method ends. The 5 is overwritten before anything records it, so a listener that sees only the outcome cannot tell a refused 2000 Hz request from a request for 1000 Hz.

Two separate questions need answering. One is about state: can this frequency be changed at all, so that a screen can lock the control beforehand. The other is about an occurrence: a particular request was just dropped. A Boolean property suits the first and an event suits the second. The property alone would leave callers to compare positions after every attempt; the event alone would force a user to fail once before the control could be locked.

For the property I return the result of the comparison the two branches already make, and let both branches read the property. What is reported and what is enforced then cannot drift apart. I considered having the getter resolve the memory block afresh, but that would make a plain read depend on the parent instrument, and it could report a mode that the current position has not caught up with. Reporting the last resolved block is more predictable, and the comment on the property says so.

That choice has a consequence at construction. The constructor starts m_memoryTypeID at MemoryTypeID.VCGlobalGen3, so the property is false until the first sync or change attempt has run. A caller that reads it earlier learns nothing about the instrument yet. I note this beside the starting value, because that assignment now has an outwardly noticeable effect, whereas before it was purely an internal placeholder.

For the event, the requested position has to be captured before e.NewPosition is overwritten. I raise it last in the refusing branch, after the kept position and the text are in place, so a handler reading the text finds it already rebuilt for the position that was kept. With Position at 3 and a request for 5, the new lines still leave e.NewPosition at 3 and still rebuild the text for 3, and then raise the event with RequestedPosition 5. With a request for 3 in the same state nothing is lost, so no event is raised.

The method also receives internalChange. Probably it marks changes driven by the software and not by the person fitting the instrument, though that meaning still has to be checked against the base class. Filtering on it here would bake in a guess, so I pass it along in the event data as it arrives. A screen that wants to stay quiet for internal changes can do so, and a diagnostic listener can still see every refusal.

One edge case deserves care in the wording. If the block turns to Default after the last sync, the change branch keeps whatever Position holds, which need not be 3. With Position at 5 and a request for 3, the present lines hold 5, and so do the new ones; the event then reports 3 as the refused position. So the property promises only that changes are refused, not that the frequency sits at 1000 Hz. Pinning inside the change branch would alter results, and nobody is asking for that here.

Compatibility is straightforward. The instrument builder creates this adjustment by type argument, and the parameterless constructor remains, so that creation works as it does today. With no subscriber the raising method does nothing, so existing users get the same position and text. A subscriber that throws would throw into the change attempt, which is ordinary behaviour for .NET events, and I do not swallow it. The event data is a small read-only class of its own, since EventArgs alone could not carry the requested position.

Tests should pin both modes. On a Default block, after a sync, the property is true, a request for 5 leaves the position at 3 and raises the event once with 5 and the same internal flag that went in, and a request for 3 raises nothing. On a VCGlobalGen3 block the property is false and no refusal is raised. A further case should switch the block from Default to another one between two attempts and check that the property follows on the second, because the value is taken from the latest resolution and not remembered from the first.

@@ -3,7 +3,9 @@
      * the pure-tone minimum parameters. Before every sync or change attempt, the memory block is
      * resolved again from the parent instrument. A Default block pins the position to the 1000 Hz
      * entry and refuses changes. Any other block defers to the base class, and
-     * SetFrequencyParameters writes the taper value into the resolved block.
+     * SetFrequencyParameters writes the taper value into the resolved block. IsFrequencyFixed
+     * tells callers whether changes are refused, and FrequencyChangeRefused reports each request
+     * for a different position that was dropped.
      */
     using System;
     using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
@@ -14,12 +16,48 @@
 
     namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments.Polyphonic
     {
+        // Describes a frequency request that was dropped because the frequency is fixed.
+        public class VolumeMinIndicatorFrequencyRefusedEventArgs : EventArgs
+        {
+            private readonly Int32 m_requestedPosition;
+            private readonly Boolean m_internalChange;
+
+            public VolumeMinIndicatorFrequencyRefusedEventArgs(Int32 requestedPosition, Boolean internalChange)
+            {
+                m_requestedPosition = requestedPosition;
+                m_internalChange = internalChange;
+            }
+
+            // The position that was asked for, not the one that was kept.
+            public Int32 RequestedPosition
+            {
+                get { return m_requestedPosition; }
+            }
+
+            // The internalChange flag of the refused attempt, passed on unchanged.
+            public Boolean InternalChange
+            {
+                get { return m_internalChange; }
+            }
+        }
+
         public class VolumeMinIndicatorFrequencyAdjustment : TeslaVCMinBeepTonesFrequencyAdjustment
         {
             private const IndicatorID PARENT_INDICATOR = IndicatorID.VCMin;
             private const MemoryTypeID DEFAULT_MEMORY_BLOCK = MemoryTypeID.VCGlobalGen3;
 
             private const Int32 DEFAULT_1000HZ_POSITION = 3; // 0 = 250, 1 = 500, 2 = 750, 3 = 1000, 4 = 1500, 5 = 2000, 6 = 3000
+
+            // Raised after a request for a different position was dropped. The kept position and
+            // its text are already in place at that point.
+            public event EventHandler<VolumeMinIndicatorFrequencyRefusedEventArgs> FrequencyChangeRefused;
+
+            // True when frequency changes are refused. Reflects the memory block resolved by the
+            // latest sync or change attempt; reading it does not resolve the block again.
+            public Boolean IsFrequencyFixed
+            {
+                get { return m_memoryTypeID == MemoryTypeID.Default; }
+            }
 
             public VolumeMinIndicatorFrequencyAdjustment()
                 : base()
@@ -33,7 +71,7 @@
                 m_chanIndexFirmwareParameter = ParamIdentifier.PureToneIndMinChanIndexFirmwareParameter;
                 m_indicatorAlertAdjustmentName = String.Empty;
                 // This is only a starting value, because RefreshFirmwareMemoryBlock replaces it
-                // before each sync or change.
+                // before each sync or change. Until then IsFrequencyFixed is false.
                 m_memoryTypeID = MemoryTypeID.VCGlobalGen3;
             }
 
@@ -55,7 +93,7 @@
             {
                 RefreshFirmwareMemoryBlock();
 
-                if (m_memoryTypeID == MemoryTypeID.Default)
+                if (IsFrequencyFixed)
                 {
                     // For example, with a Default block m_position becomes 3, the text shown is
                     // m_performanceStringList[3], and the base sync is skipped.
@@ -71,17 +109,33 @@
             protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e, bool internalChange)
             {
                 RefreshFirmwareMemoryBlock();
-                if (m_memoryTypeID == MemoryTypeID.Default)
+                if (IsFrequencyFixed)
                 {
                     // Keeps the current position so the requested frequency is dropped, then
                     // rebuilds the text for that position.
+                    Int32 requestedPosition = e.NewPosition;
                     e.NewPosition = Position;
                     CalculateAndSetPerformanceString(e.NewPosition);
+
+                    // Asking for the position that is kept anyway is not a refusal.
+                    if (requestedPosition != e.NewPosition)
+                    {
+                        OnFrequencyChangeRefused(requestedPosition, internalChange);
+                    }
                 }
                 else
                 {
                     // internalChange is forwarded unchanged.
                     base.ChangeThingsThatAffectMyself(e, internalChange);
+                }
+            }
+
+            private void OnFrequencyChangeRefused(Int32 requestedPosition, Boolean internalChange)
+            {
+                EventHandler<VolumeMinIndicatorFrequencyRefusedEventArgs> handler = FrequencyChangeRefused;
+                if (handler != null)
+                {
+                    handler(this, new VolumeMinIndicatorFrequencyRefusedEventArgs(requestedPosition, internalChange));
                 }
             }
 
